On the quest friend selection screen, every panel waits a quarter of a second longer than the one above it before it slides in. With a long friend list, the lower panels stay off to the side for many seconds, so a player who scrolls down straight away finds empty space where friends should be. The whole list should be in place about two seconds after it is built, however many entries it has, for both normal and event quests. The opening cascade of the first few panels, the panel order and the final positions should stay as they are.

The delay before a panel slides in is 0.25f * _i + 0.35f, where _i is the running index of the panel in the current build. Nothing bounds that index, so the wait grows in a straight line with the number of entries. For three or four friends this is a pleasant cascade. For a few dozen it becomes a queue the player has to sit through.

The effect is worse than a slow animation, because each panel is first placed at x = -400 and only moves to x = 0 once its delay has passed. Until then its row in the column is empty. A player who scrolls down early probably sees blank space and may conclude that the list is shorter than it is.

Some numbers make this concrete. The panel at index 20, the twenty-first in the list, gets 0.25 * 20 + 0.35 = 5.35 seconds of delay, and the slide itself takes another 0.5 seconds. With fifty entries the last index is 49, which gives 12.6 seconds of waiting and just over 13 seconds before that panel is at rest.

The stagger is only useful for the panels a player sees first. How many rows fit on screen depends on the layout, which I still have to check, but a handful is a sensible assumption. So I want the delay to keep growing over the first panels and then stop growing. I put the limit at index 5, which leaves the first six panels with exactly the timing they have today.

In the new code the delay is 0.25f * Mathf.Min(_i, _maxDelayIndex) + 0.35f. For index 2 that is still 0.85 seconds, and for index 5 it is still 1.6 seconds. Index 6 drops from 1.85 to 1.6, and index 20 drops from 5.35 to 1.6. With the half-second tween, the last panel arrives by about 2.1 seconds whatever the length of the list.

The vertical position must not be touched by the limit. It uses the same _i, multiplied by the grid's cellHeight, and if I clamped the index itself every later panel would land on the same row. With a cell height of 100, index 20 belongs at 10 - 2000 = -1990, and it has to stay there. So the clamp applies only inside the delay expression, while the height goes on using the full index and _i goes on counting by one per panel.

I considered shrinking the step when the list is long, so that the total always fits a fixed time. That would need the final count before the first panel is made, and the event path can append the user's friends after the quest's own entries. It would also change the rhythm of the opening panels depending on how many friends someone has. Dropping the stagger altogether would be simpler still, but it throws away an effect that is clearly deliberate.

The delay formula is written out five times: twice in the normal quest path and three times in the event quest path. Each copy sits beside the same height calculation, the same special case for the first panel and the same increment. Putting a limit into five copies invites one of them to drift later, so I move that sequence into one method, SlideInFriendPanel, and every loop calls it. The placement under the grid is equally repeated, and it becomes AttachFriendPanel.

I keep these as two methods and not one because the order around the panel's own Init differs. The normal quest loops place the panel under the grid first and then call Init on its QuestFriendSelect component, while the event loops call Init first and place the panel afterwards. That component may depend on its parent or position during Init, which I would have to check, so I leave each order as it stands. In all five loops the slide comes last, which matters because the tween probably starts from wherever the panel has been placed.

I also leave the creation of the panel and the Init calls in the loops. The entries come from different lists and may have different types, and the event loops pass an extra argument. Neither has anything to do with timing, and a shared method would have to make assumptions about those types for no gain here. The new methods need only the panel's GameObject, the fields the class already has and the new _maxDelayIndex.

The mixed event case deserves a thought, because user friends can follow the quest's own entries in the same column. The counter simply carries on between the two loops, so with three quest entries and ten friends the friends take indexes 3 to 12. The last one now starts at 1.6 seconds where it waits 3.35 today. The limit therefore covers the combined list and does not restart for the second group, which is what a player looking at one column would expect.

At the low end nothing moves. Index 0 gets 0.35 seconds, and the first panel is still pinned to _gridBaseHeight, so it sits at 10. A list of six or fewer entries behaves exactly as before. Beyond that, the seventh panel and all later ones start together with the sixth, so a tall screen would show those rows arriving as a block. I accept that, and keeping the limit in its own field beside _gridBaseHeight makes it easy to raise if the layout shows more rows.

Once the delay is worked out in the shared method, the _delayTime locals near the top of both Init methods have no remaining use, so they go. The worked example in the comments moves next to the calculation and gains a case past the limit, since the old wording describes only the unbounded formula. Other classes read _npcFriendFlag and _isQuestFriendSelectView, and neither the meaning nor the timing of those is involved in this work.

A test should build a list of about twenty-one entries and check the delay on each panel's TweenPosition: 0.35 at index 0, 0.85 at index 2, 1.6 at index 5, and still 1.6 at indexes 6 and 20. It should check alongside this that the target heights keep falling by one cellHeight per panel, because clamping the wrong value is the likeliest mistake. Running it for a normal quest, and for an event quest that appends the user's friends, would cover both call orders and the shared counter.

@@ -44,6 +44,11 @@
 		/// Y position of the first panel; each later panel sits one UIGrid cell height lower.
 		/// </summary>
 		float	_gridBaseHeight				= 10f;					//スクロールリスト初期位置用
+		/// <summary>
+		/// Last panel index that still lengthens the slide-in delay; all later panels start
+		/// together with it, so the time to show the whole list does not grow with its length.
+		/// </summary>
+		float	_maxDelayIndex				= 5f;					//スライド開始待ち時間の上限用
 		
 		//QuestFriendSelectView初期化
 		public void Init(string questId)
@@ -70,8 +75,6 @@
 				// to its start instead of keeping the old list's scroll offset.
 				_scrollViewPanel.GetComponent<SpringPanel>().enabled = true;
 				
-				float	_delayTime									= 0.0f;
-				
 				// True when the quest's own entry in quest_info has a non-empty friend_list; those
 				// entries are then listed instead of the user's friends.
 				if(isCheckNpcFriend(questId))
@@ -92,30 +95,11 @@
 									GameObject _friendPanelObj	= Instantiate(Resources.Load("Prefab/ScrollView/12_1_FriendPanel"), Vector3.zero, Quaternion.identity) as GameObject;
 									_friendPanelObj.name		= _friendList.user_id;
 									
-									//ベース位置設定
-									Transform _friendPanelTransform	= _friendPanelObj.transform;
-									_friendPanelTransform.parent	= _scrollList.transform;
-									_friendPanelTransform.localScale= new Vector3(1.0f,1.0f,1.0f);
-									// Panels start off to the left at x = -400; TweenPositionMove
-									// slides them to x = 0.
-									_friendPanelTransform.localPosition = new Vector3(-400.0f, 0f, 0f);
+									AttachFriendPanel(_friendPanelObj);
 									
 									_friendPanelObj.GetComponent<ButtonManager.QuestFriendSelect>().Init(_friendList, questId);
 									
-									// Example: the third panel (_i = 2) gets a delay of
-									// 0.25*2+0.35 = 0.85 s and, with a cell height of 100, y = 10
-									// + 0 - 200 = -190; the first panel gets 0.35 s and y = 10.
-									_delayTime		= 0.25f * _i + 0.35f;
-									float _height	= _gridBaseHeight + _gridHeight - _scrollList.GetComponent<UIGrid>().cellHeight * _i;
-									
-									// Pins the first panel to _gridBaseHeight regardless of
-									// _gridHeight.
-									if(_i == 0f)
-									{
-										_height		= _gridBaseHeight;
-									}
-									TweenPositionMove(_friendPanelObj, _delayTime, _height);
-									_i++;
+									SlideInFriendPanel(_friendPanelObj);
 								}
 							}
 						}
@@ -137,23 +121,11 @@
 							GameObject _friendPanelObj	= Instantiate(Resources.Load("Prefab/ScrollView/12_1_FriendPanel"), Vector3.zero, Quaternion.identity) as GameObject;
 							_friendPanelObj.name		= _friend.user_id;
 							
-							//ベース位置設定
-							Transform _friendPanelTransform	= _friendPanelObj.transform;
-							_friendPanelTransform.parent	= _scrollList.transform;
-							_friendPanelTransform.localScale= new Vector3(1.0f,1.0f,1.0f);
-							_friendPanelTransform.localPosition = new Vector3(-400.0f, 0f, 0f);
+							AttachFriendPanel(_friendPanelObj);
 							
 							_friendPanelObj.GetComponent<ButtonManager.QuestFriendSelect>().Init(_friend, questId);
 							
-							_delayTime		= 0.25f * _i + 0.35f;
-							float _height	= _gridBaseHeight + _gridHeight - _scrollList.GetComponent<UIGrid>().cellHeight * _i;
-							
-							if(_i == 0f)
-							{
-								_height		= _gridBaseHeight;
-							}
-							TweenPositionMove(_friendPanelObj, _delayTime, _height);
-							_i++;
+							SlideInFriendPanel(_friendPanelObj);
 						}
 					}
 				}
@@ -208,8 +180,6 @@
 					//スクロールViewPanelも強制開始位置に
 					_scrollViewPanel.GetComponent<SpringPanel>().target = new Vector3(0,0,0);
 					_scrollViewPanel.GetComponent<SpringPanel>().enabled = true;
-					
-					float	_delayTime									= 0.0f;
 					
 					// With the event flag set, isCheckNpcFriend searches event_info instead of
 					// quest_info.
@@ -252,21 +222,8 @@
 										
 										_friendPanelObj.GetComponent<ButtonManager.QuestFriendSelect>().Init(_friendList, questId, eventQuestFlag);
 										
-										//ベース位置設定
-										Transform _friendPanelTransform	= _friendPanelObj.transform;
-										_friendPanelTransform.parent	= _scrollList.transform;
-										_friendPanelTransform.localScale= new Vector3(1.0f,1.0f,1.0f);
-										_friendPanelTransform.localPosition = new Vector3(-400.0f, 0f, 0f);
-										
-										_delayTime		= 0.25f * _i + 0.35f;
-										float _height	= _gridBaseHeight + _gridHeight - _scrollList.GetComponent<UIGrid>().cellHeight * _i;
-										
-										if(_i == 0f)
-										{
-											_height		= _gridBaseHeight;
-										}
-										TweenPositionMove(_friendPanelObj, _delayTime, _height);
-										_i++;
+										AttachFriendPanel(_friendPanelObj);
+										SlideInFriendPanel(_friendPanelObj);
 									}
 								}
 							}
@@ -287,21 +244,8 @@
 								
 								_friendPanelObj.GetComponent<ButtonManager.QuestFriendSelect>().Init(_friend, questId, eventQuestFlag);
 								
-								//ベース位置設定
-								Transform _friendPanelTransform	= _friendPanelObj.transform;
-								_friendPanelTransform.parent	= _scrollList.transform;
-								_friendPanelTransform.localScale= new Vector3(1.0f,1.0f,1.0f);
-								_friendPanelTransform.localPosition = new Vector3(-400.0f, 0f, 0f);
-								
-								_delayTime		= 0.25f * _i + 0.35f;
-								float _height	= _gridBaseHeight + _gridHeight - _scrollList.GetComponent<UIGrid>().cellHeight * _i;
-								
-								if(_i == 0f)
-								{
-									_height		= _gridBaseHeight;
-								}
-								TweenPositionMove(_friendPanelObj, _delayTime, _height);
-								_i++;
+								AttachFriendPanel(_friendPanelObj);
+								SlideInFriendPanel(_friendPanelObj);
 							}
 						}
 					}
@@ -334,21 +278,8 @@
 								
 								_friendPanelObj.GetComponent<ButtonManager.QuestFriendSelect>().Init(_friend, questId, eventQuestFlag);
 								
-								//ベース位置設定
-								Transform _friendPanelTransform	= _friendPanelObj.transform;
-								_friendPanelTransform.parent	= _scrollList.transform;
-								_friendPanelTransform.localScale= new Vector3(1.0f,1.0f,1.0f);
-								_friendPanelTransform.localPosition = new Vector3(-400.0f, 0f, 0f);
-								
-								_delayTime		= 0.25f * _i + 0.35f;
-								float _height	= _gridBaseHeight + _gridHeight - _scrollList.GetComponent<UIGrid>().cellHeight * _i;
-								
-								if(_i == 0f)
-								{
-									_height		= _gridBaseHeight;
-								}
-								TweenPositionMove(_friendPanelObj, _delayTime, _height);
-								_i++;
+								AttachFriendPanel(_friendPanelObj);
+								SlideInFriendPanel(_friendPanelObj);
 							}
 						}
 					}
@@ -394,6 +325,41 @@
 			TweenPosition.Begin(targetG, 0.5f, new Vector3(0, gridHeight, 0));
 		}
 		
+		/// <summary>
+		/// Puts a new panel under the grid at normal scale, off to the left at x = -400;
+		/// SlideInFriendPanel then moves it to x = 0.
+		/// </summary>
+		private void AttachFriendPanel(GameObject friendPanelObj)
+		{
+			//ベース位置設定
+			Transform _friendPanelTransform	= friendPanelObj.transform;
+			_friendPanelTransform.parent	= _scrollList.transform;
+			_friendPanelTransform.localScale= new Vector3(1.0f,1.0f,1.0f);
+			_friendPanelTransform.localPosition = new Vector3(-400.0f, 0f, 0f);
+		}
+		
+		/// <summary>
+		/// Starts the slide-in of the panel at index _i and advances _i. The delay stops growing at
+		/// _maxDelayIndex, while the height always uses the full index so every panel keeps its own
+		/// row. Call it after AttachFriendPanel.
+		/// </summary>
+		private void SlideInFriendPanel(GameObject friendPanelObj)
+		{
+			// Example: the third panel (_i = 2) gets a delay of 0.25*2+0.35 = 0.85 s and, with a
+			// cell height of 100, y = 10 + 0 - 200 = -190; the 21st panel (_i = 20) gets
+			// 0.25*5+0.35 = 1.6 s and y = -1990.
+			float _delayTime	= 0.25f * Mathf.Min(_i, _maxDelayIndex) + 0.35f;
+			float _height		= _gridBaseHeight + _gridHeight - _scrollList.GetComponent<UIGrid>().cellHeight * _i;
+			
+			// Pins the first panel to _gridBaseHeight regardless of _gridHeight.
+			if(_i == 0f)
+			{
+				_height		= _gridBaseHeight;
+			}
+			TweenPositionMove(friendPanelObj, _delayTime, _height);
+			_i++;
+		}
+		
 		//フレンド欄にNPCが含まれているか確認するメソッド
 		private bool isCheckNpcFriend(string questId, bool eventFlag = false)
 		{
